Filling the jail and throwing sinners do more work per item than they need to. FillJail and the offline filling at launch add sinners one at a time through the single-sinner path. That refetches the sinners table and re-runs the coin achievement check after every sinner, so a full refill repeats both once per seat. Every throw also checks the quest through a LINQ lambda, which allocates garbage on each throw. These paths should do their fixed work once per batch and check the quest without allocating. The coins, jail contents, events, rotation and quest outcome must stay exactly as they are today.

Two paths in GameManager run often. One is jail filling: FillJail after gameplay rewards, and GettingSinnersAfterLaunch while the game starts. The other is throwing: AddToThrowed, which runs for every sinner thrown and calls IsQwestCompleted each time. Both do work on every item that could be done once, or not at all.

Both fill paths currently loop over the free seats. On each pass they call AddSinnerToJail() with no name and then SetNextOfLastToSpawn(). Each AddSinnerToJail call does several things in order. It recomputes GetFreeJailSeats, logs, and resolves the current rotation entry through GetSinnerNameToSpawn. It calls GameDatabase.GetSinnersData() to look up the sinner, then AddCoins with its CoinsCost. Last, it adds the name to JailSinners and raises OnAddedToJail. AddCoins adds to Storage.Coins and then calls AchievementManager.TryUnlockCoins().

So a refill of n seats fetches the sinners table n times and runs the coin achievement check n times. The table is indexed by string and enumerated as KeyValuePair<string, SinnerData> elsewhere in this class, so it is probably a dictionary. Whether GetSinnersData builds it anew each time still has to be checked, and it costs at least a call per sinner. TryUnlockCoins probably talks to the achievements backend, which makes it the expensive part. Only the last check in a batch can matter, because coins only grow inside a fill. Any threshold crossed mid-batch is still crossed at the end.

My plan is a private batch method that fills a given count from the rotation. It fetches the sinners table once and then loops count times. On each pass it checks the seats and, if one is free, logs, resolves the name with GetSinnerNameToSpawn, adds CoinsCost straight to Storage.Coins, adds the name to JailSinners and raises OnAddedToJail. Every pass then calls SetNextOfLastToSpawn. After the loop, TryUnlockCoins runs once, and only if at least one sinner was jailed.

I keep the per-sinner coin addition in place rather than summing the total at the end. An OnAddedToJail handler may read Storage.Coins, for example to refresh a coin display. Today the coins for a sinner are already added when its event fires, and that has to stay true.

I also keep the seat check on every pass, even though the count already respects the free seats. Today AddSinnerToJail re-checks on every call, and a handler could in principle change the jail between adds. Today a full jail makes AddSinnerToJail a no-op while the loop still calls SetNextOfLastToSpawn. The batch does the same: it skips the add and still advances the rotation. GetFreeJailSeats is only a subtraction of a count, so keeping it costs nothing.

The log line needs care. AddSinnerToJail logs the name it was passed before resolving null, so every rotation add today writes "add sinner to jail: " with nothing after it. The batch writes exactly that text, so the log does not change, even though it reads oddly.

I leave AddSinnerToJail itself alone. LimbScript calls it with an explicit name for a single sinner. That call already pays for one table fetch and one achievement check, and it keeps today's ordering, where the check runs before the jail add and the event.

I did consider another approach: keep the loops and give AddSinnerToJail a flag that skips the achievement check. It would change a public signature for an internal concern, and it would still fetch the table on every pass. A separate private batch method keeps the public surface unchanged.

GettingSinnersAfterLaunch needs the loop's count worked out exactly. The loop runs i from 1 to freeJailSeatsCount and breaks once sinnersCountToAdd − i < 0, so it adds min(freeJailSeatsCount, sinnersCountToAdd). If sinnersCountToAdd is zero or negative it adds nothing, for instance when the clock went backwards and the difference is negative. The new body keeps the early return when the jail is full and passes Math.Min(sinnersCountToAdd, freeJailSeatsCount) to the batch. The batch returns at once for a count of zero or less, so the negative case still adds nothing.

Take the documented example: 100 seconds away with JailAddTime 35 gives 100 / 35 = 2. With 5 free seats, the old loop adds at i = 1 and 2 and breaks at i = 3. The new code passes min(2, 5) = 2, so two sinners are added and the rotation advances twice. The table is fetched once instead of twice, and the achievement is checked once instead of twice. The doc comment describes the old loop ("the loop stops at i = 3"), so I rewrite it to say that two are added.

FillJail gets the same treatment. Its loop breaks when sinnersCount > 0 and i == sinnersCount, so a positive sinnersCount adds min(sinnersCount, free). Zero or a negative value fills every free seat. The new code computes that count inside the existing freeJailSeatsCount > 0 guard. It still raises OnFillJail afterwards whether or not anything was added. With 5 free seats, FillJail() adds 5, FillJail(2) adds 2 and FillJail(3) adds 3. Each call fetches the table and checks the achievement once, where today that takes five, two and three of each. This matches the existing tests, which call FillJail(3), FillJail() and FillJail(2) and call GettingSinnersAfterLaunch directly.

For the throw path, IsQwestCompleted builds its result with qwestData.Targets.All(...). The lambda reads Storage, an instance field, so it captures this and allocates a new delegate on every call. All also enumerates through the IEnumerable interface, which boxes the enumerator if Targets is a dictionary, as its Key and Value use suggests. AddToThrowed runs this on every throw, so each throw leaves garbage for the collector in the middle of gameplay. A plain foreach over Targets with an early break gives the same answer: it sets completed to false at the first target whose counter at Key − 1 is below Value. It allocates nothing when Targets is a dictionary. All also stops at the first failing target, so the order of indexing, and of any out-of-range exception, stays the same. An empty Targets still counts as complete because the loop finds no unmet target. I reword the doc comment, since it explains that case through All.

System.Linq is still needed for Sum in CountThrowed, so the using directive stays. Math.Min comes from System, which is already imported.

There is one small behaviour difference to note. If a sinner name were missing from the table partway through a batch, the exception would now fire before any achievement check for the sinners already added. Today each of them would have been checked already. The same exception escapes either way, and the coins are already in Storage, so the next AddCoins call anywhere catches up.

Tests should pin down the batch behaviour against today's. With several free seats, FillJail(2) should add exactly two sinners, add the sum of their CoinsCost to the coins and advance IndexOfLastSinnerToSpawn by two. GettingSinnersAfterLaunch with a LastDateTime 100 seconds back and JailAddTime 35 should add two. FillJail() should fill every seat and raise OnAddedToJail once per sinner, with Storage.Coins already including that sinner's cost when its event fires. A quest test should show that meeting every target advances CurrentQwestId, that falling one short of any target does not, and that a quest with no targets completes.

@@ -247,6 +247,52 @@
         }
     }
 
+    /// <summary>
+    /// The rotation path of AddSinnerToJail for many sinners at once, as FillJail and the offline
+    /// filling use it. The sinners table is fetched once and the coin achievement is checked once
+    /// after the last add instead of after every sinner; coins, jail contents, events and the
+    /// rotation change exactly as repeated AddSinnerToJail and SetNextOfLastToSpawn calls would.
+    /// </summary>
+    private void AddSinnersFromRotation(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        Dictionary<string, SinnerData> sinnersData = GameDatabase.GetSinnersData();
+        bool coinsAdded = false;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Seats are re-checked each time as AddSinnerToJail does; a full jail skips the add but
+            // the rotation still advances.
+            if (GetFreeJailSeats() > 0)
+            {
+                // Rotation adds pass no name, so the log carries none, as AddSinnerToJail logs it.
+                Debug.Log("add sinner to jail: ");
+                string sinnerName = GetSinnerNameToSpawn();
+
+                // Coins go in before the event so handlers see the same total as before.
+                Storage.Coins += sinnersData[sinnerName].CoinsCost;
+                coinsAdded = true;
+                Storage.JailSinners.Add(sinnerName);
+
+                if (OnAddedToJail != null)
+                {
+                    OnAddedToJail(sinnerName);
+                }
+            }
+
+            SetNextOfLastToSpawn();
+        }
+
+        if (coinsAdded)
+        {
+            AchievementManager.TryUnlockCoins();
+        }
+    }
+
     public void AddCoins(int coins)
     {
         Storage.Coins += coins;
@@ -296,16 +342,22 @@
     /// <summary>
     /// Checking also advances the quest when it is met, so calling this changes state. Each target
     /// maps a 1-based tempation id to a required count, which is compared with QwestThrowedSinners
-    /// at id − 1. A quest with no targets counts as complete, because All is true for an empty set.
+    /// at id − 1. A quest with no targets counts as complete, because the loop finds no unmet
+    /// target. This runs on every throw, so it walks the targets without allocating a delegate.
     /// </summary>
     public bool IsQwestCompleted()
     {
         QwestData qwestData = GameDatabase.GetQwestData()[Storage.CurrentQwestId];
-        bool completed = qwestData.Targets.All(target =>
+        bool completed = true;
+        foreach (var target in qwestData.Targets)
         {
             int targetTempationIndex = target.Key - 1;
-            return Storage.QwestThrowedSinners[targetTempationIndex] >= target.Value;
-        });
+            if (Storage.QwestThrowedSinners[targetTempationIndex] < target.Value)
+            {
+                completed = false;
+                break;
+            }
+        }
 
         if (completed)
         {
@@ -359,8 +411,8 @@
 
     /// <summary>
     /// Adds one sinner per JailAddTime seconds since the last save, capped by the free seats.
-    /// Example: 100 s away with JailAddTime 35 gives 2, so with 5 free seats the loop stops at i =
-    /// 3. A LastDateTime of DateTime.MinValue counts as now, which gives zero.
+    /// Example: 100 s away with JailAddTime 35 gives 2, so with 5 free seats two are added. A
+    /// LastDateTime of DateTime.MinValue counts as now, which gives zero.
     /// </summary>
     public void GettingSinnersAfterLaunch()
     {
@@ -376,16 +428,8 @@
             return;
         }
 
-        for (int i = 1; i <= freeJailSeatsCount; i++)
-        {
-            if (sinnersCountToAdd - i < 0)
-            {
-                break;
-            }
-
-            AddSinnerToJail();
-            SetNextOfLastToSpawn();
-        }
+        // A zero or negative count (no time passed, or the clock went back) adds nothing.
+        AddSinnersFromRotation(Math.Min(sinnersCountToAdd, freeJailSeatsCount));
     }
 
     /// <summary>
@@ -398,16 +442,11 @@
 
         if (freeJailSeatsCount > 0)
         {
-            for (int i = 1; i <= freeJailSeatsCount; i++)
-            {
-                AddSinnerToJail();
-                SetNextOfLastToSpawn();
-
-                if (sinnersCount > 0 && i == sinnersCount)
-                {
-                    break;
-                }
-            }
+            int count = sinnersCount > 0
+                ? Math.Min(sinnersCount, freeJailSeatsCount)
+                : freeJailSeatsCount;
+
+            AddSinnersFromRotation(count);
         }
 
         if (OnFillJail != null)
